Setting up a picker entry mishandles its main toggle. The starting state that Init gives the toggle can be taken for a user's click. In that case the first entry loses its main mark if it is set up while the environment is regenerating, and otherwise listeners can be told of a main selection with the name and ID the entry had before. Init can also mistake the main toggle for the entry's ordinary one. Setting up an entry should raise no main-selection event, keep the intended starting state, and tell the two toggles apart. Real clicks must behave as before.

Init begins by assigning Principal.isOn, and only afterwards looks up Toggle and the slider and fills in Imagen, Nombre and ID. In Unity, assigning isOn is not a silent write: when the value really changes, the toggle invokes onValueChanged. Pricipal_Click is probably wired to that event on the prefab, since it reacts to the toggle's state by switching it back off. If so, Init's own assignment lands in the click handler halfway through, and the handler cannot tell it from a user.

That has two bad outcomes. If the environment controller is regenerating, the handler refuses the change and sets Principal.isOn to false, so the entry with ID 0 ends up not marked as main although Init has just asked for it. If it is not regenerating, the handler goes on to its event, which carries the shown name, the ID and the slider value. None of those has been filled in yet, so a listener would receive whatever the entry held before.

Take an entry that shows "Roca" with ID 3 and an unticked main toggle, and initialise it again as "Hierba" with ID 0. Under the present lines, with the handler wired and a listener attached, isOn goes from false to true and the listener hears "Roca" and 3. Run the same call while Regenerando is true and the toggle goes on, the handler puts it off, and it finishes off. With the new lines both runs finish with the toggle on, the entry holding "Hierba" and 0, and no main event raised.

The second fault is in the lookup. GetComponentInChildren for Toggle returns the first match among the entry and its children, and Principal is a Toggle too. If the main toggle sits earlier in the hierarchy, the Toggle field ends up pointing at it, and the slider's visibility then follows the main mark instead of the entry's own switch. For an entry with ID 3 and its ordinary toggle on, the slider would be hidden, because Principal has just been set to false. Skipping Principal in the search gives the ordinary toggle and a visible slider.

For the first fault I considered only moving the assignment to the end of Init. That cures the stale name and ID but not the refusal during regeneration, and it still reports a selection nobody made. Setting the toggle without notification would silence every other listener on it as well, which is more than I want. A private flag that is true only around the assignment lets Pricipal_Click alone ignore it. I still move the assignment after the data, so that any other listener on the toggle finds the entry already filled in.

The flag has to be cleared even if some listener on the toggle throws, otherwise the entry would ignore every later click on its main toggle; hence the try and finally. The toggle search needs a fallback: if Principal is the only toggle in the entry, the old lookup still supplies it, so such an entry keeps a usable Toggle. When Principal is unassigned, the search simply returns the first toggle, as today. The slider's visibility stays the last step, after the main toggle is set, so in the single-toggle case it still reflects the new state.

A caller can notice two things: ClickPricipal is no longer raised from inside Init, and Toggle may refer to a different component where the hierarchy used to mislead the lookup. The scroll views that create entries subscribe to ClickEvent and ClickOpcionesEvent, which this leaves alone. Whether anything relies on a main event during setup still has to be checked, but it would have been receiving the previous name and ID.

A test should wire Pricipal_Click to the main toggle, initialise an entry with ID 0 while Regenerando is true, and expect the toggle on. A second should reuse an entry with a listener attached and expect no event from Init, then one event with the new name and ID from a real click. A third should place Principal before the ordinary toggle and check that Toggle is not Principal.

@@ -2,7 +2,8 @@
  * A picker entry for one texture. Init fills its image, name and ID. Its UI callbacks then raise
  * events that carry the shown name, the ID and the probability slider value truncated to an int.
  * Click and Click_Opciones show the slider only while the toggle is on. The main toggle is refused
- * while the environment controller is regenerating.
+ * while the environment controller is regenerating. Init sets the starting state of the main toggle
+ * itself, and that is not taken as a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public Text Nombre;
     public Slider Probabilidad;
     public int ID;
+
+    // True only while Init sets the main toggle, so that Pricipal_Click can ignore that change.
+    private bool iniciando;
+
     public void Click()
     {
 
@@ -32,6 +37,11 @@
     }
     public void Pricipal_Click()
     {
+        // The starting state set by Init is not a click: it is neither refused nor reported.
+        if (iniciando)
+        {
+            return;
+        }
         // While regenerating, the main toggle is switched back off and no event is raised.
         if (EnviromentPTW.EnviromentPTW_Controller.Regenerando)
         {
@@ -65,21 +75,43 @@
             }
         }
     }
+    private Toggle BuscarToggle()
+    {
+        // Principal can be among the children too and may come first, so it is skipped. It is
+        // returned only when the entry has no other toggle.
+        foreach (Toggle candidato in GetComponentsInChildren<Toggle>(true))
+        {
+            if (candidato != Principal)
+            {
+                return candidato;
+            }
+        }
+        return GetComponentInChildren<Toggle>(true);
+    }
+
     public void Init(Texture2D textura, string nombre, int ID)
     {
-        if (Principal != null)
-        {
-            // The entry with ID 0 starts as the main one; Principal may be unassigned, hence the
-            // null check.
-            Principal.isOn = ID == 0;
-        }
         // The toggle and slider are looked up among the children, inactive ones included, so a
         // hidden slider is still found; the slider's visibility then follows the toggle.
-        Toggle = GetComponentInChildren<Toggle>( true );
+        Toggle = BuscarToggle();
         Imagen.texture = textura;
         Nombre.text = nombre;
         Probabilidad = GetComponentInChildren<Slider>(true);
         this.ID = ID;
+        if (Principal != null)
+        {
+            // The entry with ID 0 starts as the main one; Principal may be unassigned, hence the
+            // null check. Setting isOn notifies listeners, so the entry is filled in before this.
+            iniciando = true;
+            try
+            {
+                Principal.isOn = ID == 0;
+            }
+            finally
+            {
+                iniciando = false;
+            }
+        }
         Probabilidad.gameObject.SetActive(Toggle.isOn);
 
     }
